The swipe slideshow follows the finger while the left mouse button is held, but nothing happens when the button is let go. The content stays wherever the drag left it, often halfway between two pictures, and FallbackSpeed and TransitionOffsetCap have no effect. On release, the slideshow should settle on a whole picture. A short drag should slide back to the current picture. A drag past the cap, or one that ends nearer to another picture, should move to that picture. Movement should run at FallbackSpeed and never go past the first or last texture.

Today the Swipe behaviour does only two things. TouchDownLogic stores the press position in previousTouchPos. TouchLogic then passes the per-frame horizontal delta, touchPos.x minus previousTouchPos.x, to slider.IncrementSliderOffset. TouchUpLogic and NoTouchLogic each have an empty Swipe case, so releasing the button and the idle frames after it do nothing. The header comment says so outright: within Swipe, only press and drag act. A drag of 300 pixels leaves the content shifted by 300 pixels for good, with one picture cut off and the next one partly showing.

Two public settings are declared as if this were already handled. FallbackSpeed sits next to the content settings, and TransitionOffsetCap defaults to 50. In the touch handlers, though, nothing reads either of them. The empty release and idle cases are exactly where both belong. So the feature is to fill those cases and make both settings do what their names suggest.

The first problem is that the controller does not know where the slider currently is. It only ever sends increments. I don't want to depend on a getter on EESlider that the file has never used. Instead I'll route every increment through one small helper that also adds the delta to the existing currentOffset field. As long as every change to the slider's offset goes through that helper, currentOffset mirrors the slider. This holds if the slider starts at offset zero, which is probably true since init only sets the cap pivot. TouchLogic switches from calling IncrementSliderOffset directly to calling the helper. The per-frame delta is the same, so drag behaviour does not change.

The second problem is where each picture sits. EESlider is built from the screen rect and drawn with ContentSpacing, so each texture probably takes one screen-rect width plus the spacing. I'll put that page width behind a tiny helper, so the assumption lives in one place if the slider's layout turns out to differ. The target offset for picture n is then minus n times the page width. It is negative because showing a later picture means pushing the content left, and a leftward drag gives a negative delta in TouchLogic.

To measure the drag, TouchDownLogic records initialOffset as currentOffset at the moment of the press. The drag distance at release is currentOffset minus initialOffset. The press also cancels any settling still in progress, so grabbing the content mid-animation hands control straight back to the finger. The same settling also needs two new fields: a flag that says it is running, and the offset it is heading for.

Release is where the decision happens. The release frame can still contain movement since the last drag frame, so TouchUpLogic first applies that last delta and then decides. I considered using only the threshold, moving one picture whenever the drag exceeds TransitionOffsetCap. That breaks on long drags: dragging across three pictures would snap back two. So the first guess is the picture nearest to where the content now is, minus currentOffset divided by the page width and rounded. If that guess is still the current picture, the threshold gets its say. A drag of at least TransitionOffsetCap to the left moves forward one picture, and at least that far to the right moves back one. Both checks are inclusive, so a drag of exactly 50 counts.

The result is clamped to the range from zero to the last texture index. The last index is computed as the larger of zero and the texture count minus one. An empty list then clamps to zero rather than producing an inverted range. A plain clamp to count minus one would return minus one in that case. The chosen index goes into currentContentIndex, the target offset is derived from it, and the settling flag is set.

NoTouchLogic then moves currentOffset toward the target with Mathf.MoveTowards, at FallbackSpeed times Time.deltaTime per frame. FallbackSpeed is therefore in pixels per second, and I'll say so in a comment on the field. MoveTowards returns the target exactly once the remaining distance fits into one step, so comparing the returned value with the target is a safe way to end the animation. If FallbackSpeed is zero or negative, the content jumps straight to the target. Otherwise a slideshow with the default zero speed would never settle, which is worse than an instant snap.

Two worked examples, with a 1024 pixel wide screen rect, zero spacing, the default cap of 50 and index 0. First, a leftward drag of 80 pixels. Today the content stays at offset minus 80 forever. With the change, the nearest picture is the rounded value of 80 over 1024, which is 0 and equal to the current index. The drag distance of minus 80 is at or below minus 50, so the index becomes 1. The content then glides from minus 80 to minus 1024 at FallbackSpeed. Second, a rightward drag of 30 pixels. Today it stays at plus 30. With the change, the nearest picture is 0 and 30 is under the cap, so the target is 0 and the content slides back 30 pixels. A rightward drag of 80 on the first picture would ask for index minus 1. The clamp keeps it at 0, so the content springs back instead of showing empty space before the first texture.

Some edge cases. A drag spanning several pages ends wherever the rounding puts it, and the threshold only adds a step when the content is still nearest the starting picture. So it can never skip more than the drag actually covered. Pressing again during settling keeps currentContentIndex. The new drag is measured from the mid-animation offset, which feels natural. The rounding uses Unity's RoundToInt, so an offset exactly halfway between two pictures goes to the even index. That is acceptable at a boundary nobody can hit by hand. A non-positive page width skips the rounding and leaves only the threshold.

The float sums in currentOffset may drift from the slider's internal value by rounding error over many frames. The animation stops when MoveTowards reaches the target value, not when the sum matches it, so it cannot hang on that drift. The Update dispatch order stays as it is, and its comment stays true: the release frame still reaches TouchUpLogic because GetMouseButton is false on that frame. OnGUI and init are untouched.

The header comment has to change, since it now says only press and drag act. It will describe the release snap and the idle glide. The new fields get short comments, because a reader will otherwise not know that currentOffset must only change through the helper.

A test should pin down the cases above with a known screen width. A drag below the cap returns to the same index and to its exact offset. A drag at the cap advances by one. A long drag lands on the nearest picture. Drags past either end clamp. A zero FallbackSpeed reaches the target in a single idle frame. A positive speed covers exactly speed times deltaTime per frame and then stops at the target.

@@ -1,8 +1,10 @@
 /*
  * Drives a full-screen swipe slideshow. Start builds an EESlider from TexturesToShow and
  * Calculation.ScreenRect, OnGUI draws it with ContentSpacing, and Update turns left-mouse drags
- * into horizontal offsets for it. Only the Swipe behaviour exists, and within it only press and
- * drag act.
+ * into horizontal offsets for it. Only the Swipe behaviour exists. Pressing and dragging move the
+ * content with the pointer; releasing picks a texture (the nearest one, or the neighbour in the
+ * drag direction once the drag reaches TransitionOffsetCap), and the idle frames after that glide
+ * the content onto it at FallbackSpeed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 	public Alignment ContentAlignment;
 	public float ContentSpacing;
 	
+	// Pixels per second the content moves after release until it rests on a whole texture.
+	// Zero or less snaps onto the texture immediately.
 	public float FallbackSpeed;
 	
 	private EESlider slider;
@@ -104,8 +108,13 @@
 		}
 	}
 	
+	// Mirrors the slider's offset; only change it through ApplyOffset so both stay in step.
 	private float currentOffset;
+	// currentOffset at the moment of the last press, used to measure the drag on release.
 	private float initialOffset;
+	// Offset of the texture being settled on after release, and whether that settling runs.
+	private float targetOffset;
+	private bool isFallingBack;
 	public float TransitionOffsetCap = 50f; 
 	private Vector3 initialTouchPos;
 	private Vector3 previousTouchPos;
@@ -129,7 +138,7 @@
 			{
 				// Per-frame horizontal delta: going from x 100 last frame to 130 now adds 30;
 				// storing the position makes the next delta relative to this frame.
-				slider.IncrementSliderOffset(touchPos.x - previousTouchPos.x);
+				ApplyOffset(touchPos.x - previousTouchPos.x);
 				previousTouchPos = touchPos;
 			}
 			break;
@@ -145,6 +154,9 @@
 				// Seeds the reference point so the first drag frame measures from the press
 				// position, not from a stale one.
 				previousTouchPos = touchPos;
+				// A new press takes over from any settling still in progress.
+				initialOffset = currentOffset;
+				isFallingBack = false;
 			}
 			break;
 		}
@@ -156,7 +168,37 @@
 		{
 			case SlideshowBehaviourType.Swipe:
 			{
-				
+				// The release frame can still carry movement since the last drag frame.
+				ApplyOffset(touchPos.x - previousTouchPos.x);
+				previousTouchPos = touchPos;
+				
+				float dragDistance = currentOffset - initialOffset;
+				float pageWidth = GetPageWidth();
+				
+				// Start from the texture nearest to where the drag left the content...
+				int newIndex = currentContentIndex;
+				if (pageWidth > 0f)
+				{
+					newIndex = Mathf.RoundToInt(-currentOffset / pageWidth);
+				}
+				
+				// ...and if that is still the same texture, a drag reaching TransitionOffsetCap
+				// moves one texture in the drag direction (left drags show the next one).
+				if (newIndex == currentContentIndex)
+				{
+					if (dragDistance <= -TransitionOffsetCap)
+					{
+						newIndex++;
+					}
+					else if (dragDistance >= TransitionOffsetCap)
+					{
+						newIndex--;
+					}
+				}
+				
+				currentContentIndex = Mathf.Clamp(newIndex, 0, GetLastContentIndex());
+				targetOffset = -currentContentIndex * pageWidth;
+				isFallingBack = true;
 			}
 			break;
 		}
@@ -168,10 +210,41 @@
 		{
 			case SlideshowBehaviourType.Swipe:
 			{
-				
-			}
-			break;
-		}
+				if (isFallingBack)
+				{
+					float nextOffset = targetOffset;
+					if (FallbackSpeed > 0f)
+					{
+						nextOffset = Mathf.MoveTowards(currentOffset, targetOffset, FallbackSpeed * Time.deltaTime);
+					}
+					ApplyOffset(nextOffset - currentOffset);
+					if (nextOffset == targetOffset)
+					{
+						isFallingBack = false;
+					}
+				}
+			}
+			break;
+		}
+	}
+	
+	private void ApplyOffset(float delta)
+	{
+		slider.IncrementSliderOffset(delta);
+		currentOffset += delta;
+	}
+	
+	/// <summary>
+	/// Horizontal distance between the starts of two neighbouring textures.
+	/// </summary>
+	private float GetPageWidth()
+	{
+		return Calculation.ScreenRect.width + ContentSpacing;
+	}
+	
+	private int GetLastContentIndex()
+	{
+		return Mathf.Max(0, TexturesToShow.Count - 1);
 	}
 	#endregion
 }
